Filtering logs by a timestamp window takes two separate assignments per window, one for each bound, and nothing catches a window whose start lies after its end. Such an inverted window goes to the server unchanged and probably just matches nothing, which is easy to mistake for "no logs". Callers should be able to set the created, DateOne and DateTwo windows in a single call each, and a window that starts after it ends should be rejected straight away, leaving the filter untouched. Assigning the bounds one at a time must keep working exactly as it does now.

Each timestamp filter here is a pair of independent properties: CreatedUtcFrom and CreatedUtcTo, DateOneUtcFrom and DateOneUtcTo, DateTwoUtcFrom and DateTwoUtcTo. Each setter replaces its own backing InputPropertyInfo with the camelCase name and the value, and GetPropertyValues later yields every slot whose Name is set. The doc comment on the created range says it outright: each bound is its own field, and the class does not compare From against To. The DateOne and DateTwo comment says the same rule applies to those pairs.

That independence is right for open-ended windows, but it means nothing ever looks at a pair as a whole. If a caller swaps the arguments, for example CreatedUtcFrom = 2024-03-10 and CreatedUtcTo = 2024-03-01, both slots get a Name and both are yielded as createdUtcFrom and createdUtcTo with those values. The request goes out as written. A server filtering on "created between" will most likely return an empty list, and the caller has no signal that the filter itself was nonsense. It is also slightly awkward that a window, the thing a caller actually thinks in, takes two statements to express.

What I want is one call per window that assigns both bounds and checks their order before touching anything. I am adding SetCreatedUtcRange, SetDateOneUtcRange and SetDateTwoUtcRange, each taking a nullable from and a nullable to. Each one first runs a shared private check, then assigns the From property and the To property through their existing setters. Going through the setters rather than writing the backing fields directly keeps a single place that decides the field names, so the method cannot drift from what the properties record.

I considered putting the order check into the property setters instead. That does not work cleanly, because a caller assigning bounds one at a time will often set To first and From second, or reassign one bound while the other still holds an older value; a setter-level check would throw on perfectly reasonable intermediate states, and it would change the behaviour of every existing caller, which I want to avoid. The existing test constructs the object with an object initializer and never touches the date fields, but other callers may well set bounds in either order. The setters therefore stay as they are, and the comment on the created range needs to say that the property setters still do not compare the bounds while the range methods do.

The check itself lives in one private static helper placed just before the IGraphQlInputObject region, so the three methods share the same condition and message. It only objects when both bounds have values and from is strictly later than to. Equal bounds are allowed, since a window of a single instant is odd but not contradictory. A null on either side means that side is open, so there is nothing to compare. The exception is an ArgumentException pointing at the from parameter, and its message names the range and prints both values in round-trip format, which makes a swapped pair obvious in a log line.

Validation happens before either assignment, which matters: if the check throws, neither bound changes. A caller who already had a valid created window and then passes an inverted one keeps the old window intact instead of ending up with a half-updated pair. That is the main practical reason to use a method rather than asking callers to validate themselves between two property assignments.

There is a question of what a null bound should do. The property setters record the name whatever the value, so assigning null still emits the field with a null value. I am keeping the range methods consistent with that: both bounds are always assigned, and a null bound is emitted as null exactly as if the property had been set to null. The alternative, skipping a null bound, would silently leave an older value in place and make SetCreatedUtcRange(x, null) mean different things depending on history. The doc comment on each method states this so nobody is surprised to see createdUtcTo with a null value in the output.

The assignment from DateTime? to QueryBuilderParameter<DateTime?> relies on the implicit conversion the parameter type provides, the same one that lets the existing test write LogType = LogType.Warn into a QueryBuilderParameter<LogType?>. No new import is needed; ArgumentException comes from System, which the file already uses.

One edge case I am deliberately not handling is DateTime.Kind. Comparing two DateTime values ignores Kind, so a Local from and a Utc to compare by their raw ticks. The properties are named Utc and the class does no conversion anywhere else, so I leave that to the caller rather than inventing a normalisation the server may not expect.

Worked through with values: today, setting CreatedUtcFrom to 2024-03-10 and CreatedUtcTo to 2024-03-01 yields createdUtcFrom and createdUtcTo with those dates. After the change, the same two property assignments still yield exactly that, while SetCreatedUtcRange(2024-03-10, 2024-03-01) throws and leaves both slots unassigned, so GetPropertyValues yields neither. SetDateOneUtcRange(2024-03-01, null) yields dateOneUtcFrom with 2024-03-01 followed by dateOneUtcTo with null, in declaration order as before. The DateOne and DateTwo comment gets a short addition saying those pairs have range methods of their own, so it still accurately describes the pairs.

Nothing else changes. The field names, the order of GetPropertyValues, the converters on each property and the existing property surface are untouched, so the query builder that takes this object as getInput and the serialised request keep their current shape. The new methods only add a way to reach states that were already reachable through the properties, minus the inverted ones.

A test should pin down four things: that an inverted window passed to each range method throws ArgumentException and leaves previously assigned bounds unchanged; that equal bounds are accepted; that a null bound is yielded with its name and a null value; and that assigning an inverted window through the properties still yields both fields without an exception, so the existing per-property behaviour stays as it is.

@@ -84,7 +84,8 @@
 
 		/// <summary>
 		/// Each bound of a range is its own field, so a caller can set only CreatedUtcFrom and only
-		/// that bound is yielded. This class does not compare From against To.
+		/// that bound is yielded. The property setters do not compare From against To; the
+		/// SetCreatedUtcRange method assigns both bounds at once and rejects a From later than To.
 		/// </summary>
 		private InputPropertyInfo _createdUtcFrom;
 
@@ -105,8 +106,21 @@
 		}
 
 		/// <summary>
+		/// Assigns both bounds of the created range in one call. Both fields are recorded, so a null
+		/// bound is emitted as null just as with the property setters. Throws ArgumentException when
+		/// both bounds have values and from is later than to; neither bound is changed then.
+		/// </summary>
+		public void SetCreatedUtcRange(System.DateTime? from, System.DateTime? to)
+		{
+			EnsureRangeOrder(from, to, "createdUtc");
+			CreatedUtcFrom = from;
+			CreatedUtcTo = to;
+		}
+
+		/// <summary>
 		/// The DateOne and DateTwo bound pairs follow the same rule as the created range: each of
-		/// the four is emitted on its own.
+		/// the four is emitted on its own. Each pair also has a range method that assigns both
+		/// bounds and rejects a From later than To.
 		/// </summary>
 		private InputPropertyInfo _dateOneUtcFrom;
 
@@ -126,6 +140,18 @@
 			set { _dateOneUtcTo = new InputPropertyInfo { Name = "dateOneUtcTo", Value = value }; }
 		}
 
+		/// <summary>
+		/// Assigns both bounds of the DateOne range in one call. Both fields are recorded, so a null
+		/// bound is emitted as null just as with the property setters. Throws ArgumentException when
+		/// both bounds have values and from is later than to; neither bound is changed then.
+		/// </summary>
+		public void SetDateOneUtcRange(System.DateTime? from, System.DateTime? to)
+		{
+			EnsureRangeOrder(from, to, "dateOneUtc");
+			DateOneUtcFrom = from;
+			DateOneUtcTo = to;
+		}
+
 		private InputPropertyInfo _dateTwoUtcFrom;
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<System.DateTime?>))]
@@ -144,6 +170,18 @@
 			set { _dateTwoUtcTo = new InputPropertyInfo { Name = "dateTwoUtcTo", Value = value }; }
 		}
 
+		/// <summary>
+		/// Assigns both bounds of the DateTwo range in one call. Both fields are recorded, so a null
+		/// bound is emitted as null just as with the property setters. Throws ArgumentException when
+		/// both bounds have values and from is later than to; neither bound is changed then.
+		/// </summary>
+		public void SetDateTwoUtcRange(System.DateTime? from, System.DateTime? to)
+		{
+			EnsureRangeOrder(from, to, "dateTwoUtc");
+			DateTwoUtcFrom = from;
+			DateTwoUtcTo = to;
+		}
+
 		private InputPropertyInfo _logStatus;
 
 		/// <summary>
@@ -155,6 +193,16 @@
 		{
 			get { return (QueryBuilderParameter<ICollection<LogStatus?>?>)_logStatus.Value; }
 			set { _logStatus = new InputPropertyInfo { Name = "logStatus", Value = value }; }
+		}
+
+		/// <summary>
+		/// Shared check for the range methods. An open bound (null) is never compared; equal bounds
+		/// are accepted. Kind is not taken into account, as with any DateTime comparison.
+		/// </summary>
+		private static void EnsureRangeOrder(System.DateTime? from, System.DateTime? to, string rangeName)
+		{
+			if (from.HasValue && to.HasValue && from.Value > to.Value)
+				throw new ArgumentException($"The {rangeName} range starts at {from.Value:o}, which is later than its end {to.Value:o}.", nameof(from));
 		}
 
 		#region IGraphQlInputObject
